The chat panel forgets what the user has sent every time it appears again. Anyone who sends a message, leaves the page for a moment and comes back finds only the two server messages, although the sent ones exist nowhere but on the device. A page that hosts the panel should be able to ask for the conversation to survive for as long as that panel lives. Such a page also needs a way to put the panel back to just the server messages when it wants a fresh start. Pages that ask for nothing must see today's behaviour.

OnAppearing does one thing today: it builds a new list, puts the translated server messages in it and assigns it to lstMessages.ItemsSource. The comment above that assignment states the consequence, namely that earlier sent messages are replaced by the two seeded ones. Nothing asks whether a conversation is already under way.

That matters because the send handler adds the typed message to the very same list and, as the header says, on the device only. No other copy is there to load back, so replacing the list is the moment the user's text is lost. I know that the chat page holds one CommonView_Chat2 in a readonly field and awaits chat.OnAppearing(). The panel therefore lives as long as its page, and a page that comes back into view probably runs OnAppearing on the same instance. The list could simply have stayed.

I want this to be a choice of the host, so I add a boolean property, KeepMessages, which is false unless someone sets it. Starting over on each appearance may be what some page relies on, and a silent switch would change what every existing host shows. A plain auto property matches newMessageTemplate next to it, and a plain true or false can still be given in markup. A bindable property would be more machinery than a setting that a page fixes once.

To decide whether there is something to keep, the panel needs to know that it has already been seeded. I give it a private field, conversation, that holds the list it built. Checking ItemsSource for null would also answer the question, but the send handler already has to cast that property back to a List to use it, and a second reader would lean on the same guess about its type. With the field, both places share one typed reference, and the cast goes away.

I considered making the field static, as editorInstance is, so that the conversation would outlive the page too. I reject that: two panels would then write into one list, and a message sent in one would turn up in the other. Per instance is the narrower promise, and it is the one the need calls for. A page created anew still begins with the server messages.

The seeding moves out of OnAppearing into its own public method, RestartConversation, and OnAppearing calls it when KeepMessages is false or conversation is null. Once a page can keep messages, it also needs a way to drop them, for instance when another user logs in while the same page object is still around. Without such a method the host would have to turn KeepMessages off, call OnAppearing and turn it on again. The method ignores the setting on purpose, because calling it is already an explicit request. Text still waiting in the editor is not part of the conversation, so it is left alone.

Take a user who opens the panel, sends "Hola", leaves and returns. Under the present lines the list holds two entries, then three after the send, and two again after the second OnAppearing, with "Hola" gone. With KeepMessages true, the second call finds conversation set and does nothing, so the list still holds three entries with "Hola" last. With KeepMessages false, the second call goes through RestartConversation and the count falls back to two, exactly as now.

A few edges follow from always recording the list, whatever the setting. If a page sets KeepMessages only after the first appearance, what was sent before that is kept as well, and if it clears the setting, the next appearance starts over. Kept server messages retain the date and the language they were created with. That is right for the date, since they really were shown then. For the language it means that a switch shows up only after a restart, which I accept and note in a comment.

The order of calls matters as much as before. Sending before anything has seeded the list fails on a null reference today, because the cast yields null and Add is called on it; with the field it fails in the same way. I leave that contract alone, but the header has to change, since it speaks of the cast and says that every appearance fills the list. The handler still picks up the list after awaiting the loader, so a restart that happens during that wait receives the new message in its fresh list, as a second appearance does now.

A test should pin down the default first: appear, send, appear again, and expect only the server messages. Then the same steps with KeepMessages set, expecting the sent message last and the server messages not doubled. A third case should call RestartConversation with KeepMessages set and expect the two server messages alone, followed by a send that lands in the new list. The signature of OnAppearing stays a Task, so the chat page's await compiles and behaves as it does today.

@@ -1,9 +1,11 @@
 /*
- * Shows a chat panel. When the panel appears, it fills the message list with two translated server
- * messages; when the user sends, it adds their typed message to that list on the device only. The
- * editor's text-changed handler keeps the pending text in newMessageTemplate and stores the
- * editor, so the send handler can clear it afterwards. The send handler casts ItemsSource to a
- * List, so OnAppearing must run before any send.
+ * Shows a chat panel. When the panel first appears, it fills the message list with two translated
+ * server messages. Later appearances start over from those two, unless KeepMessages is set, in
+ * which case the conversation so far stays. When the user sends, it adds their typed message to
+ * that list on the device only. The editor's text-changed handler keeps the pending text in
+ * newMessageTemplate and stores the editor, so the send handler can clear it afterwards. The send
+ * handler adds to the list that OnAppearing or RestartConversation has built, so one of them must
+ * run before any send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 
         public FeedbackMessagesModel newMessageTemplate { get; set; }
 
+        /// <summary>
+        /// When true, the conversation so far is still there the next time this panel appears. When
+        /// false, which is the default, each appearance starts over from the server messages.
+        /// </summary>
+        public bool KeepMessages { get; set; }
+
+        /// <summary>
+        /// The list shown by lstMessages; null until the server messages are first added.
+        /// </summary>
+        private List<FeedbackMessagesModel> conversation;
+
         public CommonView_Chat2()
         {
             InitializeComponent();
@@ -43,7 +56,24 @@
 
         }
 
+        /// <summary>
+        /// To be called by the hosting page each time it appears. Starts the conversation, or leaves
+        /// it as it is when KeepMessages is set and there already is one.
+        /// </summary>
         public async Task OnAppearing()
+        {
+            // Kept server messages retain the date and language they were created with.
+            if (!KeepMessages || conversation == null)
+            {
+                RestartConversation();
+            }
+        }
+
+        /// <summary>
+        /// Drops every sent message and shows only the server messages again, whatever the value of
+        /// KeepMessages. Text still waiting in the editor is not touched.
+        /// </summary>
+        public void RestartConversation()
         {
             var chatMessages = new List<LanneVan.Models.FeedbackMessagesModel>();
             chatMessages.Add(new FeedbackMessagesModel
@@ -61,7 +91,8 @@
 
             // A new list is built on each call, so earlier sent messages are replaced by the two
             // seeded ones.
-            lstMessages.ItemsSource = chatMessages;
+            conversation = chatMessages;
+            lstMessages.ItemsSource = conversation;
             lstMessages.RefreshView();
         }
 
@@ -69,7 +100,13 @@
         {
             string mensaje = newMessageTemplate.Message;
             var loader = await Loader.Show(MultiLanguage.Translate("Loading"));
-            ((List<FeedbackMessagesModel>)lstMessages.ItemsSource).Add(new FeedbackMessagesModel { Message = mensaje, CreatorID = App.LoggedUser.Account.ID, CreatorName = App.LoggedUser.NameSurname, CreatedDate = DateTime.Now });
+            conversation.Add(new FeedbackMessagesModel
+            {
+                Message = mensaje,
+                CreatorID = App.LoggedUser.Account.ID,
+                CreatorName = App.LoggedUser.NameSurname,
+                CreatedDate = DateTime.Now
+            });
             // A plain List raises no change notifications, so the view is refreshed by hand after
             // the add.
             lstMessages.RefreshView();
